The area map tracks how long each city has left in its ready, battle or ruined state, but the player never sees that time. A city shows only its name and a marker, so there is no way to tell whether a battle ends in ten seconds or two hours. Show the remaining time after the city's name, counting down while the map is open, and gone once the time runs out. Hours should appear only when needed. Cities with nothing pending keep their plain name, and server requests stay as they are.

The map already holds everything this needs. Update takes time off `city.RuinLeftTime` while a city is ruined, and the status timer runs down in the same way. When a timer is used up it is set to zero and `ReqCityState` asks the server for the city's state. None of that reaches the screen. The name label gets `city.Name` once, while the city object is being set up, and the timer only decides when a request goes out.

So the gap is in display and not in data. The markers tell the player what state a city is in, but not for how long. On a map where the player chooses which city to open, the time left is what makes that choice useful. I want the number already being counted to appear beside the name, without adding a second clock that could disagree with the first.

The first question is where the text goes. A separate countdown label would need a new child in the city prefab, and looking up a child the prefab lacks would throw when its component is read. The `CITY_NAME` label is already there and already used, so I append the time to it. I keep it on the same line, separated by a space, because a second line would depend on how the label is set up for multi-line text.

Next is which timer to show. Update skips a city that is in `CITY_STATE_NOMAL` and not ruined, and otherwise the ruin flag picks the timer. `GetCityLeftSeconds` follows the same rule: a ruined city uses `RuinLeftTime`, any other city that is not normal uses `StatusTime`, and the rest give zero. If the two rules drifted apart, a label could show a number that never moves, so I say so in the comment above that skip.

Units come from the countdown itself. The amount taken off is `Time.fixedDeltaTime * 1000`, so the timers are in milliseconds. I convert to whole seconds by rounding up. Rounding down would show 00:00 for most of the last second while the timer is still positive. Rounding up means the last thing shown is 00:01, and then the time disappears, which is how people expect a countdown to finish.

Take a city in battle with 61500 in `StatusTime`. At present its label reads just the name, and goes on doing so until the state changes. With the new code, 61500 plus 999, divided by 1000, gives 62 seconds, so the label reads the name followed by 01:02. A little later, at 61000, it gives 61 and the label changes to 01:01.

Longer times need hours. A ruined city with 4000000 in `RuinLeftTime` has 4000 seconds left, which is one hour, six minutes and forty seconds, and it shows as 1:06:40. Below 3600 seconds the hour part is dropped, so 3599 seconds shows as 59:59 while 3600 shows as 1:00:00. I leave the hour unpadded so that a very long ruin time simply grows wider instead of being cut off.

The end of the countdown has two shapes. With a fixed step of 0.02 each call takes off 20, so a timer at 10 goes to minus 10 and is set to zero by a later call, while a timer at 20 lands on zero directly. Both must clear the label. `GetCityLeftSeconds` returns zero for anything at or below zero, and the label is refreshed at the end of the same pass through the loop that changed the timer, so the plain name returns at once in either case.

Update runs often, and building a string for every city on every call would be wasteful. I remember the last seconds value written for each city in `m_mapCityShowSeconds` and return early when it has not changed. Looking up the label and setting its text then happens only when the displayed second changes. The timers themselves stay the only source of the time; the dictionary only records what is on screen.

That record has to live exactly as long as the city objects. If the objects were destroyed and the record kept, a new object for the same city could find its seconds unchanged and never get any text, leaving whatever the prefab carries. So `ClearAllCityObj` empties both dictionaries together. The first write for a new object always goes through, because no entry exists yet, and this includes a city with zero seconds, which still needs its plain name.

With that in place, the name assignment in the city set-up becomes redundant. `SetCityUiStatus` ends by calling `RefreshCityName`, so new and reused objects get their text the same way, and one method owns the label. The city and state handlers call Refresh once server data has been processed, probably on this map, so a corrected time or a city back to normal shows up there without waiting for the next countdown step.

In Update I look the object up with `TryGetValue` instead of indexing. The loop walks the cities held by the manager, and a city may be known there before Refresh has made an object for it. In that case there is nothing to draw yet, and the label is filled in when the object is created. The countdown and the `ReqCityState` call come before this lookup and do not depend on it, so the requests go out exactly when they do today.

Two things still have to be checked by running the map. The step taken off per call is fixed, so the displayed time keeps pace with a real clock only if Update is called at the fixed rate; I leave the step alone, because changing it would move the moment the server is asked. The other is layout: the longer text has to fit next to neighbouring cities, and a label with a narrow width limit in the prefab would need widening there.

A test should pin down the time text at the edges: 1 millisecond gives 00:01, 1000 also gives 00:01, 1001 gives 00:02, and 0 or a negative value gives the plain name. It should check that a ruined city uses its ruin time even when a status time is also set, and that a normal city with a leftover status time shows none. Finally, clearing the city objects and refreshing again must put the name and time back on the new objects.

@@ -130,6 +130,31 @@
     /// </summary>
     private const string GUI_LABEL_TXT = "Txt";
 
+    /// <summary>
+    /// 倒计时文本格式（分:秒）
+    /// </summary>
+    private const string FORMAT_LEFT_TIME = "{0:00}:{1:00}";
+
+    /// <summary>
+    /// 倒计时文本格式（时:分:秒）
+    /// </summary>
+    private const string FORMAT_LEFT_TIME_HOUR = "{0}:{1:00}:{2:00}";
+
+    /// <summary>
+    /// 一秒的毫秒数
+    /// </summary>
+    private const int MILLISECONDS_PER_SECOND = 1000;
+
+    /// <summary>
+    /// 一分钟的秒数
+    /// </summary>
+    private const int SECONDS_PER_MINUTE = 60;
+
+    /// <summary>
+    /// 一小时的秒数
+    /// </summary>
+    private const int SECONDS_PER_HOUR = 3600;
+
     #endregion
 
     #region 成员变量
@@ -180,6 +205,11 @@
     /// 城市物件管理
     /// </summary>
     private Dictionary<long, GameObject> m_mapCityObjs = new Dictionary<long, GameObject>();
+
+    /// <summary>
+    /// 城市名字上当前显示的剩余秒数，0为不显示倒计时
+    /// </summary>
+    private Dictionary<long, long> m_mapCityShowSeconds = new Dictionary<long, long>();
 
     /// <summary>
     /// 道路情报物件列表
@@ -300,6 +330,79 @@
 
         //选择为隐藏状态
         selectGO.SetActiveRecursively(false);
+
+        //名字和倒计时
+        RefreshCityName(city, go);
+    }
+
+    /// <summary>
+    /// 刷新城市名字，有倒计时则在名字后显示剩余时间
+    /// </summary>
+    /// <param name="city">城市对象</param>
+    /// <param name="go">城市物件</param>
+    private void RefreshCityName(ObjCity city, GameObject go)
+    {
+        long seconds = GetCityLeftSeconds(city);
+        long shown;
+        // Update calls this all the time, so the label is rewritten only when the displayed
+        // second changes. A new city object has no entry yet and always gets its text.
+        if (m_mapCityShowSeconds.TryGetValue(city.ID, out shown) && shown == seconds)
+        {
+            return;
+        }
+        m_mapCityShowSeconds[city.ID] = seconds;
+
+        UILabel label = go.transform.FindChild(CITY_NAME).GetComponent<UILabel>();
+        if (seconds > 0)
+        {
+            label.text = city.Name + " " + FormatLeftTime(seconds);
+        }
+        else
+        {
+            label.text = city.Name;
+        }
+    }
+
+    /// <summary>
+    /// 获取城市当前状态的剩余秒数，没有倒计时返回0
+    /// </summary>
+    /// <param name="city">城市对象</param>
+    /// <returns></returns>
+    private long GetCityLeftSeconds(ObjCity city)
+    {
+        // Picks the same timer that Update counts down for this city.
+        long leftTime = 0;
+        if (city.IsRuin)
+        {
+            leftTime = (long)city.RuinLeftTime;
+        }
+        else if (city.Status != (int)GAME_DEFINE.CITY_STATE_NOMAL)
+        {
+            leftTime = (long)city.StatusTime;
+        }
+        if (leftTime <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so 00:00 is never shown while time is left.
+        return (leftTime + MILLISECONDS_PER_SECOND - 1) / MILLISECONDS_PER_SECOND;
+    }
+
+    /// <summary>
+    /// 剩余秒数转换为倒计时文本
+    /// </summary>
+    /// <param name="seconds">剩余秒数</param>
+    /// <returns></returns>
+    private string FormatLeftTime(long seconds)
+    {
+        long hour = seconds / SECONDS_PER_HOUR;
+        long minute = seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        long second = seconds % SECONDS_PER_MINUTE;
+        if (hour > 0)
+        {
+            return string.Format(FORMAT_LEFT_TIME_HOUR, hour, minute, second);
+        }
+        return string.Format(FORMAT_LEFT_TIME, minute, second);
     }
 
     /// <summary>
@@ -352,6 +455,8 @@
             UnityEngine.Object.Destroy(go);
         }
         m_mapCityObjs.Clear();
+        // Forgotten together with the objects, so that new objects get their name text again.
+        m_mapCityShowSeconds.Clear();
         // Moves the panel back to its origin after the city objects are destroyed.
         m_cGUIObject.transform.localPosition = Vector3.zero;
     }
@@ -426,10 +531,7 @@
                 objPerson.transform.localPosition = pos;
                 objPerson.transform.localScale = Vector3.one;
 
-                //名字
-                GameObject textObj = objPerson.transform.FindChild(CITY_NAME).gameObject;
-                UILabel label = textObj.GetComponent<UILabel>();
-                label.text = city.Name;
+                // The name label is filled in by SetCityUiStatus below.
                 
                 // The click handler carries the city ID for OnClickCity.
                 GUIComponentEvent comp = objPerson.AddComponent<GUIComponentEvent>();//城市添加UI事件处理
@@ -699,7 +801,8 @@
             {
                 continue;
             }
-            // A normal, non-ruined city has no countdown to run.
+            // A normal, non-ruined city has no countdown to run. GetCityLeftSeconds follows the
+            // same rule, so its label shows no time either.
             if (city.Status == (int)GAME_DEFINE.CITY_STATE_NOMAL && city.IsRuin == false)
             {
                 continue;
@@ -736,6 +839,13 @@
                     SendAgent.GetInstance().ReqCityState(city.ID);
                 }
             }
+
+            //刷新倒计时显示，尚未创建物件的城市跳过
+            GameObject cityObj;
+            if (m_mapCityObjs.TryGetValue(city.ID, out cityObj))
+            {
+                RefreshCityName(city, cityObj);
+            }
         }
 
 
